Typed commands that call a method are unreliable when the method is overloaded or takes an enum. When two public overloads accept the same number of words, reflection's unordered method list decides which one runs. A word like "3" can reach the string overload on one run and the int overload on another, or fail to convert where another overload would have taken it. Enum parameters, and nullable ones, cannot be given at all, because the conversion rejects them. Commands should pick an overload predictably, favouring the one whose parameter types accept the words, and enum and nullable parameters should accept words. A single-overload method that works today must keep working the same way, and keep failing the same way.

Run splits a typed line into words, finds the component, and then picks a method with one FirstOrDefault over component.GetType().GetMethods(). The filter checks only the name and the arity: the method needs at least as many parameters as words, and every parameter past the words must be optional. The comment above it already admits the problem: GetMethods has no set order, so when two overloads fit, either may be taken. The parameter types play no part in the choice. Conversion happens afterwards, on whichever method was picked, through Convert.ChangeType in the invariant culture.

That gives two separate failures. Take a component with M(int) and M(string) and the command "Type M 3". Both overloads pass the filter. Whichever comes first in GetMethods is called, so the string overload may receive "3" when the caller meant the number. With "Type M abc" the outcome is worse. If M(int) happens to come first, Convert.ChangeType throws FormatException and the command fails, even though M(string) would have taken the word. The result depends on reflection's internal order, which is exactly what a test driver built on this should never depend on.

The second failure is in the conversion itself. Convert.ChangeType goes through IConvertible, and string's implementation knows the primitive types, string, DateTime and a few others. It does not know enums or Nullable<T>. So a method SetMode(Mode m) called as "Type SetMode Fast" throws InvalidCastException. A method taking int? fails the same way, even for "5". A button in the scene can call such methods, so the typed path cannot reach everything a button can. That contradicts the class's own description of a typed command calling what a button would.

For the fix, I keep the existing filter as a way to gather every candidate rather than to take the first one. The candidates get a fixed order. Fewer parameters come first, so an exact fit beats one that fills trailing defaults. Next come overloads where fewer of the given words land on a string or object parameter. Any word converts to a string, so the string overload is the catch-all and should be tried last. MetadataToken breaks remaining ties. That makes the order deterministic from run to run, and within one type it roughly follows declaration order. I then try the candidates in that order. The first one whose parameters all accept their words is called.

Another approach would be to rank by some measure of "how well" each word converts, or to parse every word up front as a number or bool and match overloads on the guessed types. I reject both. Guessing types from the words duplicates what the conversion already decides, and it would need its own rules for enums and culture. Trying the conversion itself is simpler. The ordering only has to make sure the permissive string overload is tried after the stricter ones. For "Type M 3", M(int) now sorts before M(string), converts "3" to 3 and is called. For "Type M abc", M(int) throws FormatException while converting, so it is skipped and M(string) receives "abc".

Only conversion failures count as "this overload does not fit". Those are FormatException, InvalidCastException, OverflowException, and ArgumentException, which Enum.Parse throws for a name the enum lacks. I catch those around the conversion alone, never around the invoke. An exception from inside the called method must still surface through the existing TargetInvocationException handler and must never make the loop try another overload. Otherwise the method would run twice.

When no candidate converts, something has to be thrown. To keep single-overload methods behaving as they do today, I keep the first candidate's own conversion error and rethrow it with ExceptionDispatchInfo, the same way the file already rethrows inner exceptions. For a method with one overload, "Type M abc" against M(int) still throws the same FormatException that Convert.ChangeType threw before. The "has no public method ... taking n arguments" ArgumentException keeps its exact text and still fires only when no method passes the name-and-arity filter.

The conversion moves into a small helper beside Run. It unwraps Nullable<T> to T with Nullable.GetUnderlyingType. For enums it uses Enum.Parse, which accepts both a member name and a numeric string. Everything else still goes through Convert.ChangeType with CultureInfo.InvariantCulture, so "0.5" still means one half under any locale. Every type that converted before converts identically now. Returning a boxed T for a T? parameter is fine, because reflection's Invoke accepts the underlying value for a nullable parameter. So "Type SetMode Fast" now passes Mode.Fast, and a word "5" for an int? parameter passes 5.

Parameters with no word still take p.DefaultValue, exactly as before. Building the values array is now part of the try for each candidate, so the array that gets invoked always belongs to the method that gets invoked. The method variable starts as null and is assigned only alongside its values. After the loop, a null method means every candidate failed, and the stored error is thrown. The compiler cannot see that Throw never returns, but the null initialisation keeps definite assignment satisfied, and at runtime Invoke is never reached in that case.

Some edge cases need thought. An overload with an extra optional parameter, M(int a, bool b = true) next to M(int a), now loses to the exact fit for one word, since fewer parameters sort first. Before, that was a coin toss. An object parameter is treated like string in the ranking because ChangeType to object simply hands back the string, so it is just as permissive. Inherited overloads from base types take part as before, because GetMethods still supplies the list. Static methods are still included and are still invoked with the component as a harmless target.

The field assignment path, "Type.field = value", does not change. It never went through method selection. Find and Screen are untouched too, so the #n numbering that ties Screen's headers to Find stays as it is. The test driver and the console program only call Run and Screen, and their existing commands either hit single overloads, where nothing changes, or now get a stable choice.

The comments have to follow the code. The Run summary and the class summary both describe a method called with words converted to its arguments. They now also need to say that among overloads the first one that takes the words is chosen. The comment that called the overload choice arbitrary becomes false, and it turns into a description of the order. The conversion comment moves to the helper, and it gains the enum and nullable cases.

A test should pin down several things. An overloaded pair with int and string parameters must receive 3 on the int side for "3" and "abc" on the string side. An enum parameter must accept both a member name and its number. A single-overload int method must still throw FormatException for a non-numeric word. A method that throws from its own body must run exactly once and surface its own exception.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Drives the game from text and reads it back as text. Run either types into an input field or
 /// moves a slider held in a component's public field, or calls a public method with arguments
-/// converted from the words. Both reach the component through Find, by type name and index. Screen
+/// converted from the words, taking among overloads the first, in a set order, whose parameters
+/// accept them. Both reach the component through Find, by type name and index. Screen
 /// walks the active scene with Block, and the counts, shared over the whole walk, give each script
 /// component the same #n that Find uses, since both number the active components of an exact type
 /// in tree order.
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// "Type[#n] Method args..." calls a public method of the n-th active component of that type
-    /// (of all of them when none is active, as a button may call a hidden one);
+    /// (of all of them when none is active, as a button may call a hidden one), the first overload
+    /// whose parameters take the words, so "3" reaches M(int) before M(string);
     /// "Type[#n].field = value" types into that input field or moves that slider.
     /// </summary>
     public static void Run(string line)
@@ -63,16 +65,48 @@
         Match call = Regex.Match(words[0], @"^(\w+)(?:#(\d+))?$");
         Component component = Find(call.Groups[1].Value, call.Groups[2].Value);
         string[] args = words.Skip(2).ToArray();
-        // Takes the first public method of that name, inherited or static ones included, whose
-        // parameters past the given arguments are all optional: one argument fits M(int a, bool b
-        // = true) but not M(). GetMethods has no set order, so when two overloads fit, either may
-        // be taken.
-        MethodInfo method = component.GetType().GetMethods().FirstOrDefault(m => m.Name == words[1] && m.GetParameters().Length >= args.Length && m.GetParameters().Skip(args.Length).All(p => p.IsOptional))
-            ?? throw new ArgumentException(call.Groups[1].Value + " has no public method " + words[1] + " taking " + args.Length + " arguments");
-        ParameterInfo[] parameters = method.GetParameters();
-        // Words become parameter values through Convert.ChangeType in the invariant culture, and
-        // parameters with no word take their default values.
-        object[] values = parameters.Select((p, i) => i < args.Length ? Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray();
+        // The candidates are the public methods of that name, inherited or static ones included,
+        // whose parameters past the given arguments are all optional: one argument fits M(int a,
+        // bool b = true) but not M(). GetMethods has no set order, so they are put in one: fewer
+        // parameters first, then fewer words given to string or object parameters (which take any
+        // word, so M(int) is tried before M(string)), then declaration order.
+        List<MethodInfo> candidates = component.GetType().GetMethods()
+            .Where(m => m.Name == words[1] && m.GetParameters().Length >= args.Length && m.GetParameters().Skip(args.Length).All(p => p.IsOptional))
+            .OrderBy(m => m.GetParameters().Length)
+            .ThenBy(m => m.GetParameters().Take(args.Length).Count(p => p.ParameterType == typeof(string) || p.ParameterType == typeof(object)))
+            .ThenBy(m => m.MetadataToken)
+            .ToList();
+        if (candidates.Count == 0)
+        {
+            throw new ArgumentException(call.Groups[1].Value + " has no public method " + words[1] + " taking " + args.Length + " arguments");
+        }
+        // The first candidate whose parameters all take their words is called, and parameters with
+        // no word take their default values. Only the conversion is tried, never the call, so a
+        // method that throws runs once. When no candidate takes the words, the first candidate's
+        // own conversion error is thrown, as it was when one overload was all there was.
+        MethodInfo method = null;
+        object[] values = null;
+        ExceptionDispatchInfo firstError = null;
+        foreach (MethodInfo candidate in candidates)
+        {
+            try
+            {
+                values = candidate.GetParameters().Select((p, i) => i < args.Length ? Parse(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+                method = candidate;
+                break;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                if (firstError == null)
+                {
+                    firstError = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+        }
+        if (method == null)
+        {
+            firstError.Throw();
+        }
         try
         {
             method.Invoke(component, values);
@@ -83,6 +117,23 @@
             // reflection's wrapper exception.
             ExceptionDispatchInfo.Capture(e.InnerException).Throw();
         }
+    }
+
+    /// <summary>
+    /// One word as a value of a parameter's type: enums by name or number, nullable types as their
+    /// underlying type, and everything else through Convert.ChangeType in the invariant culture,
+    /// so "0.5" works under any locale.
+    /// </summary>
+    static object Parse(string word, Type type)
+    {
+        Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+        if (underlying.IsEnum)
+        {
+            // Enum.Parse takes a member name or a number, and throws ArgumentException for a name
+            // the enum lacks, which lets Run try the next candidate.
+            return Enum.Parse(underlying, word);
+        }
+        return Convert.ChangeType(word, underlying, CultureInfo.InvariantCulture);
     }
 
     static Component Find(string typeName, string index)
